A traffic service's station stops can hold times that cannot work together, and nothing about the service says so. A stop might depart before it arrives, arrive before the service has started, or arrive before the previous stop has departed. The traffic list still shows such a service like any other, so the mistake only shows up later in the simulator. The service should be able to report each inconsistency in readable form, with the times formatted as elsewhere. Its one-line list entry should also flag the service so the problem is seen while editing.

Today the service is a plain data holder. `ListDisplayName` formats the start time, service ID, path ID, consist and the number of stops into one line. `Clone` and `Fingerprint` copy or serialise the stops as they are. Nothing ever compares one stop's times with another, with the same stop's other time, or with `StartTimeSeconds`. A stop whose `DepartureTimeSeconds` is earlier than its `ArrivalTimeSeconds` therefore looks in the list exactly like a valid one. The list entry is the only summary the traffic window gives of a service, since that window just adds `ListDisplayName` for each service.

This check belongs here rather than in the editing dialog. The service alone holds both the start time and the ordered stop list. The dialog only sets single fields, such as `StartTimeSeconds`, and stops arrive from the station window through `AddRange`. A check in either place would miss changes made through the other. So I add a method that returns one readable line per problem, plus a boolean property built on it. `ListDisplayName` uses that property to append a short marker. I keep the existing translatable format string unchanged and add the marker as a separately translated suffix. That way existing translations of the "{0} | {1} | {2} | {3} | {4} stops" text keep working, and services without problems get exactly the same line as before.

The checks walk the stops in list order. That order is what `Fingerprint` and `Clone` preserve, and it is probably the order the stops are travelled in. A running "previous departure" starts at `StartTimeSeconds`. For each stop, an arrival strictly earlier than that value is reported. The first stop's message names the service start, and later stops' messages name the previous stop's departure. Next, a departure strictly earlier than the arrival is reported. Equal times are allowed on purpose: arriving at the very second the service starts, or leaving at the moment of arrival, is not an error I want to flag. The times in the messages go through `FormatTime`, so they match what the editor shows.

After a stop, the running value becomes the larger of that stop's arrival and departure. If a stop's departure is already reported as earlier than its arrival, taking the departure as the next reference could hide a real problem at the next stop. Taking the arrival keeps the comparison strict without reporting the same mistake twice. Null entries in `Stops` are skipped and do not advance the reference. A null `Stops` list yields no problems, just as `ListDisplayName` already treats it as 0 stops. Stop numbers in the messages are the one-based list position, so a skipped null still counts for numbering.

Take an example where `StartTimeSeconds` is 3600 with one stop arriving at 3000 and departing at 3060. Today the entry reads "01:00:00 | S | P | C | 1 stops". With the change it gains " | timing issues" at the end, and the method returns "Stop 1 arrives at 00:50:00, before the service starts at 01:00:00". A second example: a stop arriving at 4000 and departing at 3900 after a start of 3600 gives "Stop 1 departs at 01:05:00, before it arrives at 01:06:40". With 4000 kept as the reference, a following stop arriving at 3950 is also reported, against 01:06:40.

The property recomputes the problems on each access. That is trivial for a handful of stops, and it avoids a cached flag that would go stale whenever a caller changes `Stops` or `StartTimeSeconds` directly, which callers probably do. `Clone` and `Fingerprint` stay as they are, because the check reads state and stores nothing. The file header comment mentions what `ListDisplayName` builds, so I extend it to mention the flag and where the reasons come from. I also extend the comment inside `ListDisplayName`.

One risk is that an importer might use zero for an unset arrival or departure. I expect stops are always written with both times, since `Fingerprint` treats them as ordinary numbers, but if not, such stops would now be flagged. That is visible but harmless, because nothing is blocked or rewritten.

Tests should pin these cases. A consistent service keeps its old list text exactly. Equal arrival and departure, and arrival equal to the start time, produce nothing. Each of the three problems produces the message shown above. A null stop is skipped without shifting the numbering of the others. A null `Stops` gives an empty result.

@@ -1,6 +1,7 @@
 /*
  * Holds one traffic service of an activity: its IDs, path, consist, start time, starting speed,
- * efficiency and its station stops. ListDisplayName builds the one-line summary used in lists.
+ * efficiency and its station stops. ListDisplayName builds the one-line summary used in lists,
+ * and flags a service whose stop times do not fit together; GetStopTimingProblems lists why.
  * Clone copies the service with each stop cloned. Fingerprint turns every field, stops included,
  * into one culture-independent string, so two states of a service can be compared as text.
  */
@@ -34,6 +35,15 @@
         public List<ActivityStationStop> Stops { get; private set; }
 
         /// <summary>
+        /// True when GetStopTimingProblems finds at least one problem. Recomputed on every read, so
+        /// it follows changes made directly to Stops or StartTimeSeconds.
+        /// </summary>
+        public bool HasStopTimingProblems
+        {
+            get { return GetStopTimingProblems().Count > 0; }
+        }
+
+        /// <summary>
         /// Strings start empty instead of null, Efficiency defaults to 0.75, and Stops is always a
         /// fresh list.
         /// </summary>
@@ -53,12 +63,18 @@
         public string ListDisplayName
         {
             // Blank IDs get placeholder text; for example, 3725 s with no service ID gives
-            // "01:02:05 | (no service) | ...". A null stop list counts as 0 stops.
-            get { return string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0} | {1} | {2} | {3} | {4} stops"), FormatTime(StartTimeSeconds),
-                string.IsNullOrWhiteSpace(ServiceId) ? TrackViewer.catalog.GetString("(no service)") : ServiceId,
-                string.IsNullOrWhiteSpace(PathId) ? TrackViewer.catalog.GetString("(no path)") : PathId,
-                string.IsNullOrWhiteSpace(ConsistName) ? TrackViewer.catalog.GetString("(no consist)") : ConsistName,
-                Stops == null ? 0 : Stops.Count); }
+            // "01:02:05 | (no service) | ...". A null stop list counts as 0 stops. When the stop
+            // times do not fit together, " | timing issues" is appended.
+            get
+            {
+                string text = string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0} | {1} | {2} | {3} | {4} stops"), FormatTime(StartTimeSeconds),
+                    string.IsNullOrWhiteSpace(ServiceId) ? TrackViewer.catalog.GetString("(no service)") : ServiceId,
+                    string.IsNullOrWhiteSpace(PathId) ? TrackViewer.catalog.GetString("(no path)") : PathId,
+                    string.IsNullOrWhiteSpace(ConsistName) ? TrackViewer.catalog.GetString("(no consist)") : ConsistName,
+                    Stops == null ? 0 : Stops.Count);
+                if (HasStopTimingProblems) { text += " | " + TrackViewer.catalog.GetString("timing issues"); }
+                return text;
+            }
         }
 
         public ActivityTrafficService Clone()
@@ -80,6 +96,41 @@
             // original's list; a null Stops gives the copy no stops.
             copy.Stops.AddRange((Stops ?? new List<ActivityStationStop>()).Select(delegate(ActivityStationStop s) { return s.Clone(); }));
             return copy;
+        }
+
+        /// <summary>
+        /// Checks the stops in list order against the start time and against each other, and returns
+        /// one readable line per problem. Equal times are allowed; null stops are skipped but still
+        /// count for the one-based stop numbers. An empty list means the times fit together.
+        /// </summary>
+        public List<string> GetStopTimingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Stops == null) { return problems; }
+            int previousDeparture = StartTimeSeconds;
+            bool first = true;
+            for (int i = 0; i < Stops.Count; i++)
+            {
+                ActivityStationStop stop = Stops[i];
+                if (stop == null) { continue; }
+                if (stop.ArrivalTimeSeconds < previousDeparture)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, first
+                        ? TrackViewer.catalog.GetString("Stop {0} arrives at {1}, before the service starts at {2}")
+                        : TrackViewer.catalog.GetString("Stop {0} arrives at {1}, before the previous stop departs at {2}"),
+                        i + 1, FormatTime(stop.ArrivalTimeSeconds), FormatTime(previousDeparture)));
+                }
+                if (stop.DepartureTimeSeconds < stop.ArrivalTimeSeconds)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("Stop {0} departs at {1}, before it arrives at {2}"),
+                        i + 1, FormatTime(stop.DepartureTimeSeconds), FormatTime(stop.ArrivalTimeSeconds)));
+                }
+                // The later of the two times is the reference for the next stop, so one bad stop is
+                // not reported again at the next one.
+                previousDeparture = Math.Max(stop.ArrivalTimeSeconds, stop.DepartureTimeSeconds);
+                first = false;
+            }
+            return problems;
         }
 
         public string Fingerprint()
